The PIX selector lists entries that have no bank account on record next to those that do, and its first row is highlighted whether or not it can be used. Choosing an entry without an account only produces a message in the footer, so the cashier has to hunt for one that works. Please give the selector an option to show only entries with a bank account. It should be off by default, take effect at once on what is already listed, and say how many entries it is hiding, so that nobody thinks a record has vanished.

The selector treats every entry that comes back from the query alike until the very last moment. CarregarSeletorPixAsync binds the whole list to gradeSeletorPix, enables Selecionar when the count is above zero and makes row 0 current. Only SelecionarPixDoPainel looks at CodConta, and when it is blank it writes "PIX sem conta bancaria no cadastro." and returns. So the screen offers rows that it then refuses, and the row it preselects may be one of them.

Take three results in this order: code 7 "Caixa" with an empty CodConta, code 12 "Loja" with account 3, and code 20 "Matriz" with a CodConta of two spaces. Today the grid gets three rows, "Caixa" is current, Selecionar is enabled and the status is empty. Pressing Selecionar at once gives the refusal message. "Matriz" is refused too, because the check is IsNullOrWhiteSpace. Only "Loja" can be used, and the user has to find it.

The refusal itself is right and stays. A PIX payment with no account to credit is probably useless further on, and the message tells the user that the record needs completing. What is missing is a way to set such records aside while picking. Hiding them always would be wrong, because a user who looks for "Caixa" and finds nothing would assume it was never registered. That is why I want an option that starts unticked, so the list is what it is today until someone asks otherwise.

The first design question is where to filter. Adding a condition to the query looks natural, but ConsultarPixDoPainelAsync has another caller, which passes a filter and CancellationToken.None and expects the present set of rows. A condition there would either change that caller's answer or need an extra parameter. It would also lose the number of hidden entries unless the query counted them separately.

Filtering in memory avoids all of that. The full result is already on the client, so I keep it in resultadoSeletorPix and derive the visible rows from it. Ticking the box then takes effect immediately with no trip to the database, and the hidden count is just the difference between two list sizes. The cost is one more reference to a list that the grid would hold anyway.

Binding now has to happen from two places, after a load and after a toggle, so I move it into one method, MostrarResultadoSeletorPix. It picks the visible rows, binds them, sets Selecionar, writes the status and chooses the current row. Moving focus stays out of it. After a load the grid should take focus as it does now, but a user who has just pressed the space bar on the check box should stay there and be able to press it again.

With the same three results and the box ticked, the grid gets only "Loja", which is current and can be chosen straight away, and the footer reads "Ocultos sem conta bancaria: 2.". With the box unticked, the visible list is the result itself, the hidden count is zero and the status is the empty string, exactly as before.

The empty cases need care because they mean different things. No results at all must keep saying "Nenhum PIX encontrado.". If the query returns only "Caixa" and "Matriz" while the box is ticked, that sentence would be false, so the footer says "Nenhum PIX com conta bancaria. Sem conta: 2." instead. Selecionar is disabled in both cases, and focus does not jump to a grid with nothing in it.

A toggle should not lose the user's place. I read the Codigo of the current row before rebinding and look it up in the new visible list. If "Loja" is current, it stays current in both directions, moving from index 1 to index 0 when the box is ticked. If the current entry is one that gets hidden, FindIndex gives -1 and Math.Max turns that into row 0. A fresh load passes null, which matches no code, since the codes come out as strings, and so it lands on row 0 as today.

Timing is the next risk. While a query runs, the grid is cleared and the status says "Carregando PIX...". If the box is toggled then, rebinding the old rows would bring back precisely what the load has just cleared. So resultadoSeletorPix becomes null at the same point as the grid, and MostrarResultadoSeletorPix returns at once when it is null. The new state of the box is not lost, because it is read when the results arrive. The same rule protects the failure case: after an error there is no result, so toggling leaves the failure text alone.

The rule for what counts as having an account must be the same in both places, or the option could show a row that selection then refuses. I put it in PixTemContaBancaria and let SelecionarPixDoPainel use it too. The refusal has to remain there, since with the box unticked these rows are still listed. The comment above the guard in that method speaks of a non-empty load, and it should now speak of rows being shown, because a load can bring rows that are all hidden.

The keyboard needs one decision. Enter currently searches from the text box or the button, selects from the grid or Selecionar, and closes the selector from anywhere else. A new check box would fall into that last group, so pressing Enter after ticking it would dismiss the panel, which is a nasty surprise. Having Enter toggle the box would be nearly as bad, because someone who ticks with the space bar and then presses Enter means to go on. I treat it as part of the search bar, so Enter runs the search and focus moves to the grid if there are rows. The check box also comes after Pesquisar in tab order, so it probably receives focus when that button is disabled during a search, and a second Enter there should not undo the option.

For layout, the check box goes in a third column of the search bar. I size that column to its content rather than giving it a fixed width, because the text has to fit whatever font the form uses, while the search box keeps the remaining space. On a very narrow form the search box shrinks, and that is worth looking at on the smallest screen in use. The box keeps its state for as long as the form exists, since the panel is built only once.

A test should pin the three-entry example with the box off and on, including row count, current code, status text and whether Selecionar is enabled. It should also cover a result made up only of entries without an account, a truly empty result, and a toggle during a load and after a failure. Last, it should check that Enter on the check box searches instead of closing, and that with the box off choosing "Caixa" still leaves the panel open with today's message.

@@ -19,6 +19,13 @@
 {
     public partial class FormaPagamentoPDV : Form
     {
+        // Search bar option that leaves out the PIX entries that cannot be selected for lack of a
+        // bank account. It starts unchecked and keeps its state for as long as the form exists.
+        private CheckBox somenteComContaSeletorPix;
+        // Every row of the last completed query, including the ones the option hides. It is null
+        // while a query is loading and stays null when the query fails.
+        private List<PixDoPainel> resultadoSeletorPix;
+
         /// <summary>
         /// Builds the overlay only once, because the early return fires as soon as painelSeletorPix
         /// exists. The panel fills the form but starts hidden, and it holds a white table with four
@@ -52,9 +59,11 @@
             conteudoSeletorPix.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
             conteudoSeletorPix.Controls.Add(new Label { Text = "Selecionar PIX", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, 0);
 
-            TableLayoutPanel busca = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1 };
+            TableLayoutPanel busca = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1 };
             busca.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             busca.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
+            // The option's column takes the width of its text in whatever font the form uses.
+            busca.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             filtroSeletorPix = new TextBox { Dock = DockStyle.Fill };
             // With CausesValidation off, pressing the button does not raise Validating on the
             // control that loses focus.
@@ -62,8 +71,19 @@
             // CarregarSeletorPixAsync returns at once while a query is still running, so repeated
             // clicks do not stack queries.
             pesquisarSeletorPix.Click += async (s, e) => await CarregarSeletorPixAsync();
+            somenteComContaSeletorPix = new CheckBox
+            {
+                Text = "Somente com conta",
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                CausesValidation = false
+            };
+            // Toggling only filters the rows already loaded, so it needs no new query. The focus
+            // stays on the option.
+            somenteComContaSeletorPix.CheckedChanged += (s, e) => MostrarResultadoSeletorPix(CodigoAtualSeletorPix());
             busca.Controls.Add(filtroSeletorPix, 0, 0);
             busca.Controls.Add(pesquisarSeletorPix, 1, 0);
+            busca.Controls.Add(somenteComContaSeletorPix, 2, 0);
             conteudoSeletorPix.Controls.Add(busca, 0, 1);
 
             gradeSeletorPix = new DataGridView
@@ -153,6 +173,62 @@
                 altura);
         }
 
+        /// <summary>
+        /// The single rule for whether a PIX entry can be selected, shared by the search bar option
+        /// and by SelecionarPixDoPainel.
+        /// </summary>
+        private static bool PixTemContaBancaria(PixDoPainel pix)
+        {
+            return !string.IsNullOrWhiteSpace(pix.CodConta);
+        }
+
+        /// <summary>
+        /// Returns the code of the current grid row, or null when there is none.
+        /// </summary>
+        private string CodigoAtualSeletorPix()
+        {
+            if (gradeSeletorPix.CurrentRow == null) return null;
+            PixDoPainel atual = gradeSeletorPix.CurrentRow.DataBoundItem as PixDoPainel;
+            return atual == null ? null : atual.Codigo;
+        }
+
+        /// <summary>
+        /// Tells an empty result apart from one whose rows are all hidden by the option, and reports
+        /// how many rows are hidden. With nothing hidden and rows to show, the text is empty.
+        /// </summary>
+        private static string TextoStatusSeletorPix(int visiveis, int ocultos)
+        {
+            if (visiveis == 0 && ocultos == 0) return "Nenhum PIX encontrado.";
+            if (visiveis == 0) return "Nenhum PIX com conta bancaria. Sem conta: " + ocultos + ".";
+            return ocultos == 0 ? "" : "Ocultos sem conta bancaria: " + ocultos + ".";
+        }
+
+        /// <summary>
+        /// Binds the loaded rows to the grid according to the option. The row whose code is
+        /// codigoAtual stays current if it is still shown; otherwise the first row is chosen. Does
+        /// nothing without a loaded result, so the loading and failure texts are kept.
+        /// </summary>
+        private void MostrarResultadoSeletorPix(string codigoAtual)
+        {
+            if (resultadoSeletorPix == null) return;
+
+            List<PixDoPainel> visiveis = somenteComContaSeletorPix.Checked
+                ? resultadoSeletorPix.FindAll(PixTemContaBancaria)
+                : resultadoSeletorPix;
+
+            gradeSeletorPix.DataSource = visiveis;
+            selecionarSeletorPix.Enabled = visiveis.Count > 0;
+            statusSeletorPix.Text = TextoStatusSeletorPix(visiveis.Count, resultadoSeletorPix.Count - visiveis.Count);
+            if (visiveis.Count == 0) return;
+
+            // FindIndex returns -1 when the code is not shown, which becomes row 0. Having a row
+            // preselected lets Enter or Selecionar act at once.
+            int linha = Math.Max(0, visiveis.FindIndex(p => p.Codigo == codigoAtual));
+            gradeSeletorPix.ClearSelection();
+            gradeSeletorPix.CurrentCell = gradeSeletorPix.Rows[linha].Cells[0];
+            gradeSeletorPix.Rows[linha].Selected = true;
+        }
+
         private async System.Threading.Tasks.Task CarregarSeletorPixAsync()
         {
             // Does nothing while the selector is closed or a query is already in flight.
@@ -170,6 +246,8 @@
             // Clearing the grid and disabling Selecionar stop old rows from being chosen while the
             // query loads.
             gradeSeletorPix.DataSource = null;
+            // Without a result, toggling the option meanwhile cannot bring the old rows back.
+            resultadoSeletorPix = null;
             statusSeletorPix.Text = "Carregando PIX...";
 
             try
@@ -185,16 +263,11 @@
                     !ReferenceEquals(consultaSeletorPix, consulta) || !SeletorPixAberto)
                     return;
 
-                gradeSeletorPix.DataSource = opcoesPix;
-                selecionarSeletorPix.Enabled = opcoesPix.Count > 0;
-                statusSeletorPix.Text = opcoesPix.Count == 0 ? "Nenhum PIX encontrado." : "";
-                if (opcoesPix.Count > 0)
-                {
-                    // Preselecting the first row lets Enter or Selecionar act at once.
-                    gradeSeletorPix.CurrentCell = gradeSeletorPix.Rows[0].Cells[0];
-                    gradeSeletorPix.Rows[0].Selected = true;
-                    gradeSeletorPix.Focus();
-                }
+                resultadoSeletorPix = opcoesPix;
+                // A new result has no row to keep, so the first one shown is preselected.
+                MostrarResultadoSeletorPix(null);
+                // The grid takes the focus only when it has a row to offer.
+                if (gradeSeletorPix.Rows.Count > 0) gradeSeletorPix.Focus();
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
@@ -274,14 +347,14 @@
 
         private void SelecionarPixDoPainel()
         {
-            // Selecionar is enabled only after a non-empty load. Because of this guard, Enter or
-            // double-click does nothing while loading or when no rows came back.
+            // Selecionar is enabled only while loaded rows are shown. Because of this guard, Enter
+            // or double-click does nothing while loading or when the grid has no rows.
             if (!selecionarSeletorPix.Enabled || gradeSeletorPix.CurrentRow == null) return;
             PixDoPainel escolhido = gradeSeletorPix.CurrentRow.DataBoundItem as PixDoPainel;
             if (escolhido == null || string.IsNullOrWhiteSpace(escolhido.Codigo)) return;
-            // A row with no bank account leaves the panel open and shows a message instead of
-            // selecting.
-            if (string.IsNullOrWhiteSpace(escolhido.CodConta))
+            // A row with no bank account, listed while the option is unchecked, leaves the panel
+            // open and shows a message instead of selecting.
+            if (!PixTemContaBancaria(escolhido))
             {
                 statusSeletorPix.Text = "PIX sem conta bancaria no cadastro.";
                 return;
@@ -387,9 +460,9 @@
 
         /// <summary>
         /// Returns true when the key is handled while the selector is open. Enter depends on focus:
-        /// in the search box or button it runs a search, whose exceptions are handled inside, so
-        /// the task is not awaited. On the grid or Selecionar it selects, and anywhere else it
-        /// closes.
+        /// in the search bar (box, button or account option) it runs a search, whose exceptions are
+        /// handled inside, so the task is not awaited. On the grid or Selecionar it selects, and
+        /// anywhere else it closes.
         /// </summary>
         private bool ProcessarTeclaSeletorPix(Keys keyData)
         {
@@ -403,7 +476,8 @@
             }
             if (tecla == Keys.Enter)
             {
-                if (filtroSeletorPix.ContainsFocus || pesquisarSeletorPix.ContainsFocus) CarregarSeletorPixAsync();
+                if (filtroSeletorPix.ContainsFocus || pesquisarSeletorPix.ContainsFocus ||
+                    somenteComContaSeletorPix.ContainsFocus) CarregarSeletorPixAsync();
                 else if (selecionarSeletorPix.ContainsFocus || gradeSeletorPix.ContainsFocus) SelecionarPixDoPainel();
                 else FecharSeletorPix();
                 return true;
